Only one town tutorial hint should be on screen at a time. Today the endless hint can already be up when the maid character is unlocked; the switch character hint then appears beside it, and both stay until the switch tutorial is finished. Whichever tutorial is currently due, no other town hint should remain visible, so the player gets one clear instruction.

Update walks the town tutorials in order, and each unfinished one that is due, except the last, returns early after dealing only with its own hint. The comment at the top of the method says as much: later hints are neither shown nor hidden until the earlier tutorials are done. That is harmless only if a later hint can never be active before an earlier one, and the SwitchCharacter step breaks that assumption. Its condition also needs the maid to be unlocked, so while she is locked the check falls through to the endless hint.

Take a save where SwitchCharacter and OpenEndlessPanel are unfinished, main05 is passed and the maid is locked. Hint 2 is set inactive and hint 3 is shown. If the maid is then unlocked while the town is loaded, the next frame enters the SwitchCharacter branch, activates hint 2 and returns. Nothing touches hint 3, so both are active, and they stay that way on every frame until SwitchCharacter is finished. With the new lines the same frame first hides every hint other than 2, so hint 3 goes inactive and hint 2 stands alone. Once SwitchCharacter is finished, the check falls through again and the endless hint comes back by its own condition.

Deactivating hint 3 inside that one branch would cure this sequence, but the two earlier branches have the same gap. If a hint object is left active in the scene, an unfinished UpgradeRecipe returns before anything hides it. For example, with hint 2 active from the start and UpgradeRecipe unfinished, hint 2 stays up today; with the change it is hidden on the first Update. So I prefer a small private helper that takes the current index and hides the rest, called from each branch that returns early. Moving the endless check ahead of SwitchCharacter is not an option, since it would change which tutorial the player is led to first.

The helper runs every frame while one of those branches is taken, so it calls SetActive only on hints that are actually active. It never touches the current hint, which leaves the existing rules in charge of that one: the recipe hint still depends on the UI count and the quest hint on the mission panel. When either is hidden behind a panel, the others are hidden too, which is right because their turn has not come. I bound the loop by the four known hints and not by the array length, so any extra entry someone has assigned is left alone. The last step needs no call, because by then each earlier hint has been switched off on the way down, but its comment should say so.

A test should pin the transition: endless hint showing with the maid locked, unlock her, run one Update, and expect only hint 2 active; then finish SwitchCharacter and expect only hint 3. A second case should start with a later hint active while UpgradeRecipe is unfinished, and expect it to be hidden both with the recipe hint showing and with it suppressed by open UIs.

@@ -30,10 +30,25 @@
     }
   }
 
+  // Number of hints that Update drives; further entries in TownTutorialStep are left alone.
+  private const int TOWN_HINT_COUNT = 4;
+
+  /// <summary>
+  /// Hides every town hint except the given one, whose own state is left to the caller.
+  /// </summary>
+  private void HideOtherSteps (int step) {
+    for (int i = 0; i < TOWN_HINT_COUNT; i++) {
+      if (i != step && TownTutorialStep [i].activeSelf) {
+        TownTutorialStep [i].SetActive (false);
+      }
+    }
+  }
+
   void Update () {
-    // Each unfinished check returns early, so later hints are neither shown nor hidden until the
-    // earlier tutorials are done.
+    // Each unfinished check returns early, so it first hides all the other hints; a later hint
+    // may already be active and would otherwise stay on screen beside the current one.
     if (!SaveDataManager.Instance.HaveFinishTutorial ("UpgradeRecipe")) {
+      HideOtherSteps (1);
       // Shown only while at most one UI is open, so the hint disappears behind other panels.
       if (UIManager.Instance.GetCurUICount () <= 1) {
         TownTutorialStep [1].SetActive (true);
@@ -45,6 +60,7 @@
     }
 
     if (!SaveDataManager.Instance.HaveFinishTutorial ("OpenQuestPanel")) {
+      HideOtherSteps (0);
       // Open Mission Panel
       if (!UIManager.Instance.IsShowing (UINames.UI_MISSION_PANEL)) {
         TownTutorialStep [0].SetActive (true);
@@ -56,9 +72,11 @@
     }
 
     // Waits until the maid character is unlocked; before that, this hint stays hidden and the
-    // check falls through to the endless hint.
+    // check falls through to the endless hint. That hint can therefore be showing already when
+    // the maid is unlocked, and has to give way to this one.
     if (!SaveDataManager.Instance.HaveFinishTutorial ("SwitchCharacter")
       && SaveDataManager.Instance.HaveUnlockCharacter ("maid")) {
+      HideOtherSteps (2);
       if (!TownTutorialStep [2].activeSelf) {
         TownTutorialStep [2].SetActive (true);
       }
@@ -68,7 +86,7 @@
     }
 
     // Appears only once level main05 has been passed; it is last in the chain, so it needs no
-    // early return.
+    // early return, and the checks above have already hidden the other hints.
     if (!SaveDataManager.Instance.HaveFinishTutorial ("OpenEndlessPanel")
       && SaveDataManager.Instance.HavePassLevel ("main05")) {
       if (!TownTutorialStep [3].activeSelf) {
